Any notification raised before a notification window has been supplied is silently lost, so whatever the integration wants to tell the user during startup never reaches them. Keep the latest twenty such notifications and show them, oldest first, as soon as the first window arrives. The notification threshold in force at that moment decides which of them appear. If more than twenty pile up, the oldest gives way and its text goes to the log as a warning. A held notification that fails to display is logged as an error and must not disturb the code supplying the window. Once a window has been supplied, behaviour stays as today, including discarding if it is later taken away.

WriteNotification does everything in one condition today: it needs s_inWindow to be non-null, the configured threshold to be something other than unknown, and the priority to be at or above that threshold. When s_inWindow is null the condition is false and the method simply returns. The field starts out as null, and SetNotificationWindow does nothing except assign it. So everything raised between program start and that assignment disappears, with no trace that it ever existed.

The threshold failing and the window missing are two different situations, though. The first is a user's choice and should stay a silent no. The second is only a matter of timing: the message is wanted, but there is nowhere to put it yet. I want to separate the two, so that a missing window means "later" instead of "never".

Take a notification "Document checked in" with a priority above the threshold, raised while s_inWindow is null. Under the present lines nothing happens, and when a window is supplied a moment later, still nothing happens. Under the new lines the message, its caption and its priority go into s_qPending, and the SetNotificationWindow call that brings the window shows it with exactly those three values.

The obvious alternative is to leave this class alone and make the startup code supply the window sooner. That puts an ordering duty on whoever creates the window and gives no protection to a notification raised even earlier. Another is to write the undeliverable text to the log, but a log line is not what a caller of WriteNotification asks for; it wants the user to see something. Holding the message here solves it for every caller, and none of them has to change.

The hold must be bounded, because a process that never gets a window would otherwise collect messages for as long as it runs. I settle on MAX_PENDING_NOTIFICATIONS of 20, which seems plenty for a startup phase and is not so many that the user is swamped. When the queue is full, the oldest entry leaves, since recent messages more likely describe the current state. With 21 notifications raised before any window, the first is dropped and the second through the twenty-first are shown in order. The dropped one goes out through WriteWarning with its text, so the loss is no longer silent.

When to apply the threshold is a real choice. Checking as the message is raised would keep low-priority entries from taking up space. However, the present condition tests s_inWindow first and so never reads Configuration.LowestAllowedNotifications while there is no window. Reading it earlier might touch configuration before it is ready, which would be a new risk during the very phase this is about. I therefore judge the threshold when the message is about to be shown, using the setting in force at that point. The price is that an entry the threshold would have rejected may push out one it would have accepted. With twenty places I accept that.

The same two threshold comparisons now have to serve both the direct path and the held messages, so they move together with the display call into a small private ShowNotification that takes the window as a parameter. A threshold of unknown still turns everything off, and a priority equal to the threshold still passes, because the operators are the same.

Holding should end for good once a real window has been supplied. If someone later passes null to SetNotificationWindow, probably while shutting down, collecting messages again would replay stale ones into some later window. So the first non-null window takes the queue and sets s_qPending to null, and from then on a missing window means discarding, just as it does now. A null passed before any window has come leaves the queue alone, so nothing held is lost to it.

Threads matter here. Delayed check-ins exist in this program and probably run off the main thread, so a notification can be raised while the window is being set. I guard s_inWindow and s_qPending with one lock: a message either finds the window, or is in the queue before the queue is taken, and it cannot fall between the two. The window itself is always called outside the lock, because it may marshal to a UI thread, and waiting for that while holding a lock invites a deadlock. The remaining looseness is that a message raised during the replay may appear before an older held one, which is harmless.

SetNotificationWindow cannot fail today, being a plain assignment, and its caller surely does not expect a display problem to come out of it. Each held message is therefore shown inside its own try block; a failure is written with WriteError and the next message still gets its turn. On the direct path an exception from the window reaches the caller as before. It still has to be checked that the window is ready to display at the moment it is handed over; if it is not, the error lines in the log will say so.

A test needs a fake INotificationWindow that records its calls, and a way to start from fresh static state. It should pin down that two early messages arrive in order with caption and priority intact, that 21 early messages leave the last 20, that a threshold of unknown at delivery shows none, that a fake throwing on the first held message still receives the second, and that a message raised after the window is set back to null never shows up in a later window. The comments that say notifications are dropped or discarded without a window stop being true, so they have to describe the holding instead.

@@ -2,17 +2,25 @@
  * Writes trace, error and warning messages through a native logging function, and passes user
  * notifications to one static notification window. Creating a Logger records the calling method's
  * full name and logs an ENTER line; disposing it logs the matching LEAVE line, so a using block
- * around a method body brackets it in the trace. Notifications are dropped until
- * SetNotificationWindow supplies a window.
+ * around a method body brackets it in the trace. Notifications raised before
+ * SetNotificationWindow supplies the first window are held, up to a limit, and shown by that call.
  */
 using PWIntegratorNet;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DS
 {
     public class Logger : IDisposable
     {
+        class PendingNotification
+        {
+            public string m_sMessage;
+            public string m_sWindowCaption;
+            public NotificationPriority m_priority;
+        }
+
         internal static class NativeMethods
         {
             [DllImport("idodmacl.dll", EntryPoint = "odmaClient_writeLogMessageW", CharSet = CharSet.Unicode)]
@@ -23,10 +31,17 @@
 
         string m_sEntryPoint;
         /// <summary>
-        /// Shared by every Logger and static caller; while null, all notifications are silently
-        /// discarded.
+        /// Shared by every Logger and static caller. Like s_qPending, only accessed under
+        /// s_oWindowLock.
         /// </summary>
         static INotificationWindow s_inWindow = null;
+        static readonly object s_oWindowLock = new object();
+        const int MAX_PENDING_NOTIFICATIONS = 20;
+        /// <summary>
+        /// Notifications raised before the first window, oldest first. Null once a window has been
+        /// supplied; from then on notifications without a window are discarded.
+        /// </summary>
+        static Queue<PendingNotification> s_qPending = new Queue<PendingNotification>();
 
         #endregion
 
@@ -78,10 +93,31 @@
 
         static public void WriteNotification( string sMessage, string sWindowCaption, NotificationPriority priority )
         {
+            INotificationWindow inWindow;
+            PendingNotification pnDropped = null;
+            lock ( s_oWindowLock )
+            {
+                inWindow = s_inWindow;
+                if ( inWindow == null && s_qPending != null )
+                {
+                    if ( s_qPending.Count >= MAX_PENDING_NOTIFICATIONS )
+                        pnDropped = s_qPending.Dequeue();
+                    s_qPending.Enqueue( new PendingNotification { m_sMessage = sMessage, m_sWindowCaption = sWindowCaption, m_priority = priority } );
+                }
+            }
+            if ( pnDropped != null )
+                WriteWarning( "Notification dropped while waiting for a window:" + pnDropped.m_sMessage );
+            // The window is called outside the lock because it may wait for another thread.
+            if ( inWindow != null )
+                ShowNotification( inWindow, sMessage, sWindowCaption, priority );
+        }
+
+        static void ShowNotification( INotificationWindow inWindow, string sMessage, string sWindowCaption, NotificationPriority priority )
+        {
             // A configured threshold of unknown turns notifications off entirely; otherwise the
             // priority must compare at or above the threshold.
-            if ( s_inWindow != null && Configuration.LowestAllowedNotifications != NotificationPriority.unknown && priority >= Configuration.LowestAllowedNotifications )
-                s_inWindow.WriteNotification( sMessage, sWindowCaption, priority );
+            if ( Configuration.LowestAllowedNotifications != NotificationPriority.unknown && priority >= Configuration.LowestAllowedNotifications )
+                inWindow.WriteNotification( sMessage, sWindowCaption, priority );
         }
 
         static public void WriteNotification( string sMessage, NotificationPriority priority )
@@ -97,7 +133,30 @@
 
         static public void SetNotificationWindow( INotificationWindow inWindow )
         {
-            s_inWindow = inWindow;
+            Queue<PendingNotification> qPending = null;
+            lock ( s_oWindowLock )
+            {
+                s_inWindow = inWindow;
+                if ( inWindow != null )
+                {
+                    qPending = s_qPending;
+                    s_qPending = null;
+                }
+            }
+            if ( qPending == null )
+                return;
+            foreach ( PendingNotification pnHeld in qPending )
+            {
+                // One failing notification must neither stop the others nor reach the caller.
+                try
+                {
+                    ShowNotification( inWindow, pnHeld.m_sMessage, pnHeld.m_sWindowCaption, pnHeld.m_priority );
+                }
+                catch ( Exception e )
+                {
+                    WriteError( "Showing held notification failed because of:" + e.Message );
+                }
+            }
         }
     }
 }
